The home screen's disabled panel can show content that does not fit its state. When the hearing system switches between binaural and single-instrument while the panel stays in the same disabled state, setting that state again changes nothing, so a user with one instrument keeps reading the binaural text, or the reverse. The very first state has a similar gap: if it happens to be the one an unset property already reads as, its content is never prepared. Assigning a state should always leave matching content, without rebuilding or notifying when what is shown is already right.

The setter of HomeDisableState decides whether there is work to do by comparing the incoming value with the stored one. If they are equal it returns before ChangeBatteryFullyChargedState runs. That is right only as long as the content depends on nothing but the state, and here it does not. The titles for DisabledIssue, DisabledBatteriesCharging and DisabledBatteriesFull, and the descriptions for the last two, are also chosen by IsBinaural, so the same state has two valid sets of texts.

Take a panel in DisabledBatteriesFull on a binaural system. It shows HomeBatteryStatusTitle and HomeBatteryStatusText. The system then becomes a single-instrument one and the owner assigns DisabledBatteriesFull again. Today Equals is true, the setter returns, and the binaural pair stays until some other state comes and goes. With the new check the setter sees that the texts were built for a binaural system while IsBinaural now says false, so it rebuilds and the panel gets HomeBatteryStatusTitleSingle and HomeBatteryStatusTextSingle.

The second hole comes from the same comparison. Before anything is assigned, the backing field holds the enum's default value. If the constructor's first assignment is that very member, Equals is true and the content for it is never built, although the comment there promises that the matching labels are. Whether this bites depends on which member is the default, which I still have to check in the enum. It would matter most for WaitForBoot, because IsActive is turned on only inside the build, so a skipped build would leave it off. The setter should not depend on the order of enum members in any case.

So the early return needs a better question: not only whether the state is the same, but whether the content on show is still the right one for it. I keep two small facts for that. contentBuilt says whether any content has been built yet, and contentBinaural holds the configuration the current texts were chosen for, or null when they have no binaural and single variants. IsContentCurrent combines them, and the setter returns early only when the state is equal and that answer is yes.

The simplest alternative is to drop the early return and rebuild on every assignment. I don't want that: the Icon and label properties would raise on each repeated assignment, and in WaitForBoot the method clears IsActive and sets it again, so a harmless repeat would switch the indicator off and on. Another option is to force a build from the constructor, but that closes only the first-state gap and leaves the stale texts. Reacting to the hearing model directly would be more automatic, but I would be guessing at what notifications it offers.

I also considered always remembering IsBinaural, whatever the state. That would make the setter read CurrentHearingSystem for states such as Enabled that don't need it today, and would rebuild blank content for no visible gain. Recording it only where a text is really chosen by configuration avoids both. ConfigurationText does the choosing and the recording in one place, so the three disabled cases cannot pick a variant without leaving a trace of it. The keys themselves are unchanged.

ChangeBatteryFullyChargedState resets contentBinaural to null before the switch, and a case that needs a variant fills it in again. Moving from DisabledBatteriesCharging to Enabled therefore leaves null behind, and a later configuration change does not cause a pointless rebuild. Resetting contentBinaural at the top also helps with reentrancy: a listener that reassigns the current state while the icon is being raised finds null there and returns, so there is no loop.

On a rebuild for an unchanged state, SetProperty compares the stored and incoming values itself and finds no difference, so HomeDisableState is not raised again. Listeners of the icon and the labels do get notified, which is exactly what bindings need to pick up the other variant. For a real state change the order stays as it is: the content first, then the stored value.

This still relies on someone assigning the state after the configuration has changed. HomeViewModel constructs this view model and is probably the one that drives the state, so I need to check that it assigns again when the hearing system changes, and not only when the computed state differs. WaitForBoot keeps leaving the icon and labels as they were, which its documentation describes as intended, and I leave that alone.

A test should put the view model in DisabledBatteriesFull with a binaural configuration, switch the fake hearing system to a single one, assign the same state and expect the Single keys, and then do the reverse. It should assign once more without a configuration change and expect no PropertyChanged at all. A last case should construct the view model with no instrument connected or connecting and expect IsActive to be true, which pins the first state regardless of how the enum is ordered.

@@ -24,15 +24,27 @@
     private bool isActive;
     private HomeDisableStateEnum homeDisableState;
 
+    /// <summary>
+    /// False until content has been built for the first state.
+    /// </summary>
+    private bool contentBuilt;
+    /// <summary>
+    /// Configuration the current texts were chosen for: true for binaural, false for single, null
+    /// when the current state has no separate texts for the two.
+    /// </summary>
+    private bool? contentBinaural;
+
     public HomeDisableStateEnum HomeDisableState
     {
         get => homeDisableState;
-        // An equal value returns early, so the content is rebuilt only on a real change. The
-        // rebuild runs before SetProperty, so listeners of HomeDisableState find the new icon and
-        // labels already in place.
-        set
-        {
-            if (homeDisableState.Equals(value))
+        // An equal value returns early only while the content still fits it. The first state and a
+        // changed hearing system configuration both need a rebuild although the value is equal;
+        // SetProperty then raises nothing for HomeDisableState itself. The rebuild runs before
+        // SetProperty, so listeners of HomeDisableState find the new icon and labels already in
+        // place.
+        set
+        {
+            if (homeDisableState.Equals(value) && IsContentCurrent())
                 return;
 
             ChangeBatteryFullyChargedState(value);
@@ -117,7 +129,8 @@
         IconColor = SharedThemeManager.DarkTheme.Background3;
 
         // Connected takes precedence over connecting; with neither, the panel waits for boot.
-        // These assignments go through the setter, so the matching labels are built.
+        // These assignments go through the setter, which always builds the content of the first
+        // state, even if that state equals the initial value of the backing field.
         if (hearingModel.CurrentHearingSystem.AnyConnectedHearingInstruments())
 
             HomeDisableState = HomeDisableStateEnum.Enabled;
@@ -145,6 +158,27 @@
         };
     }
     /// <summary>
+    /// Tells whether content has been built and, where its texts depend on the configuration of the
+    /// hearing system, whether they still match that configuration.
+    /// </summary>
+    private bool IsContentCurrent()
+    {
+        if (!contentBuilt)
+            return false;
+
+        return contentBinaural is null || contentBinaural == IsBinaural;
+    }
+    /// <summary>
+    /// Picks the text for the current configuration and remembers which one it was, so that the
+    /// HomeDisableState setter can notice when the text no longer fits.
+    /// </summary>
+    private StringsIds ConfigurationText(string binauralKey, string singleKey)
+    {
+        bool binaural = IsBinaural;
+        contentBinaural = binaural;
+        return new StringsIds(key: binaural ? binauralKey : singleKey);
+    }
+    /// <summary>
     /// IsActive is cleared first and set again only for WaitForBoot, which leaves icon and labels
     /// as they were. Enabled and other unlisted states fall to the default case and blank the
     /// content. Example: DisabledBatteriesFull on a binaural system gives battery_full with
@@ -152,6 +186,9 @@
     /// </summary>
     public void ChangeBatteryFullyChargedState(HomeDisableStateEnum disableState)
     {
+        contentBuilt = true;
+        // Filled in again by ConfigurationText in the states that have two sets of texts.
+        contentBinaural = null;
         IsActive = false;
         switch (disableState)
         {
@@ -165,18 +202,18 @@
                 break;
             case HomeDisableStateEnum.DisabledIssue:
                 Icon = "battery_warning";
-                ChargingTitle = Title( IsBinaural ? new StringsIds(key: "ConnectivityMainTitle") : new StringsIds(key: "ConnectivityMainTitleSingle"));
+                ChargingTitle = Title(ConfigurationText("ConnectivityMainTitle", "ConnectivityMainTitleSingle"));
                 ChargingDescription = Description(_emptyStringId);
                 break;
             case HomeDisableStateEnum.DisabledBatteriesCharging:
                 Icon = "battery_charge";
-                ChargingTitle = Title( IsBinaural ? new StringsIds(key: "HomeBatteryChargeTitle") : new StringsIds(key: "HomeBatteryChargeTitleSingle"));
-                ChargingDescription = Description( IsBinaural ? new StringsIds(key: "HomeBatteryChargeText") : new StringsIds(key: "HomeBatteryChargeTextSingle"));
+                ChargingTitle = Title(ConfigurationText("HomeBatteryChargeTitle", "HomeBatteryChargeTitleSingle"));
+                ChargingDescription = Description(ConfigurationText("HomeBatteryChargeText", "HomeBatteryChargeTextSingle"));
                 break;
             case HomeDisableStateEnum.DisabledBatteriesFull:
                 Icon = "battery_full";
-                ChargingTitle =Title(  IsBinaural ? new StringsIds(key: "HomeBatteryStatusTitle") : new StringsIds(key: "HomeBatteryStatusTitleSingle"));
-                ChargingDescription = Description( IsBinaural ? new StringsIds(key: "HomeBatteryStatusText") : new StringsIds(key: "HomeBatteryStatusTextSingle"));
+                ChargingTitle = Title(ConfigurationText("HomeBatteryStatusTitle", "HomeBatteryStatusTitleSingle"));
+                ChargingDescription = Description(ConfigurationText("HomeBatteryStatusText", "HomeBatteryStatusTextSingle"));
                 break;
             default:
                 Icon = null;
